When the back-panel preview switches to an effect that sets no colour of its own, such as Wave, the base shape still shows the colour left by the previous effect. The shape should return to its designed fill, so the preview never depends on what was shown before.

The reset in each call makes path_for_Velnefen visible and tags it "Stop", but it does not touch the shape's Fill. The comment there says so: the previous Style and Fill remain unless a case replaces them. The Wave and JCORSAIR_Rainbow cases only break, so they show whatever brush an earlier call assigned. The reset is incomplete: it restores visibility and tag, but not colour.

I want the reset to put back the fill the shape was designed with. The constructor is the right moment to remember it, because straight after InitializeComponent the named elements exist and no effect has run yet. Painting the shape with the requested colour in the Wave case is the obvious alternative, but that style takes no colour today, and a caller may be passing a meaningless value along with it. Restoring in the shared reset also covers any other effect that leaves the fill alone, and cases that do choose a colour still run afterwards and override it.

Take a control whose shape starts with a grey fill. An earlier effect assigns a red brush, then Wave is requested. With the present lines Fill is still red when the Wave case breaks; with the new ones the reset assigns grey first, and grey is what remains. If Wave is the very first request, the shape is grey both before and after the change, since the remembered brush is the one already in place.

I restore only Fill and leave Style alone: the tag already goes back to "Stop", and the leftover colour is the fault at hand. The comments on the reset and on the two empty cases must stop claiming that the old Fill survives. It still has to be checked that the markup gives the shape its fill by the time InitializeComponent returns, as a fill resolved later would be remembered as null. A test should construct the control, note the fill, apply a coloured effect and then Wave, and expect the noted brush back.

@@ -38,10 +38,18 @@
         /// </summary>
         int SleepTime = 10;
 
+        /// <summary>
+        /// Fill the base path has before any effect runs. SetStyleEffect puts it back on every
+        /// call, so a colour chosen for one effect never shows through in the next.
+        /// </summary>
+        Brush DefaultFill;
+
         public UC_Panel_MAG301RF_Back()
         {
             // Builds the named elements from XAML; SetStyleEffect relies on all of them existing.
             InitializeComponent();
+            // Must be read here, before the first effect can replace it.
+            DefaultFill = path_for_Velnefen.Fill;
         }
 
         /// <summary>
@@ -88,10 +96,11 @@
             Visor_x1.Visibility = Visibility.Hidden;
 
             // The base path is visible and tagged "Stop" by default; only the Style-based cases
-            // set the Tag to "Start", and only when their Style was found. It keeps its previous
-            // Style and Fill unless a case below replaces them.
+            // set the Tag to "Start", and only when their Style was found. Its Fill goes back to
+            // the designed one, while its previous Style stays; a case below may replace either.
             path_for_Velnefen.Visibility = Visibility.Visible;
             path_for_Velnefen.Tag = "Stop";
+            path_for_Velnefen.Fill = DefaultFill;
             // Because this method touches UI elements it runs on the control's UI thread, so that
             // thread is blocked for SleepTime (10 ms) between the reset and the new effect.
             Thread.Sleep(SleepTime);
@@ -110,7 +119,7 @@
                 switch (style)
                 {
                     // These two styles do nothing beyond the reset, so the base path stays visible
-                    // with its previous Style and Fill.
+                    // with its previous Style and its designed Fill.
                     case EnumStyle.Wave:
                     case EnumStyle.JCORSAIR_Rainbow:
                         break;
